The password dialog's progress bar is documented as safe to advance from any thread, but that only holds once its window exists. A caller creates the dialog and may start reporting progress before it is shown. In that window of time, a call from a worker thread is not marshalled and writes the progress bar directly from that thread. It can race with the window being created, which can throw a cross-thread error, and it can lose steps. Progress reported at any time, from any thread, should end up on the bar.

Today Increase decides what to do by asking this.InvokeRequired. When it is true, it posts itself back to the UI thread with BeginInvoke. When it is false, it reads pb_progress.Value, adds nValue, clamps to pb_progress.Maximum and writes the result back. That works once the form has a window handle. But InvokeRequired can only answer from a handle. Before the form is shown, it has none, so the property is false on every thread, including a worker thread. The "apply here" branch then runs on whatever thread called.

That matters for how the dialog is used. The main form creates the dialog with new update_skpkl() and keeps it as a progress bar, so it probably exists for a while before it is shown. If a worker reports progress in that period, it performs a read-modify-write on pb_progress from the wrong thread. Nothing stops the UI thread from creating the handle at the same moment. The worker may have seen InvokeRequired as false, and by the time it sets Value the progress bar may have a handle. Setting Value then sends a message to the control from a foreign thread. With the usual cross-thread checks active, that throws "Cross-thread operation not valid". Two callers on different threads can also read the same old Value and both write back, so one step is lost. The header's promise that Increase may be called from any thread is therefore only true after the window exists.

Forcing a handle early, for example by touching Handle in the constructor, is not the answer. It would pin the window to whichever thread built the dialog and change when it is created, and the subclass update_keypwd would inherit that. Calling Invoke instead of BeginInvoke does not help either, because with no handle there is nothing to marshal to. The honest thing to do with a call that arrives before the handle exists is to remember the amount and apply it on the UI thread once the handle is there. The form's HandleCreated event is raised on exactly that thread at exactly that moment.

So I keep a pending total and a lock object. In Increase I take the lock and check IsHandleCreated. If there is no handle, I add nValue to the pending total and return, without touching any control. The HandleCreated handler takes the same lock, reads and clears the total, and applies it outside the lock. The ordering is sound. IsHandleCreated becomes true before HandleCreated fires, and the worker checks and adds in a single locked step. Either the worker adds before the handler takes the total, or it sees the handle and goes the BeginInvoke route. No amount can fall between the two paths. When the handle exists, Increase behaves as before. It posts with BeginInvoke when InvokeRequired is true, and otherwise it applies directly.

The arithmetic moves into a private ApplyProgress that keeps the existing clamp and its comment unchanged. BeginInvoke now posts ApplyProgress rather than Increase. The posted call then runs straight through without checking the handle and lock a second time. The comment that explained the re-entry through Increase goes, because it would no longer be true. The header comment gains a sentence saying that amounts reported before the window exists are kept and shown once it is created.

Edge cases. A call on the UI thread before the dialog is shown is now also deferred, not written straight into the control. This makes no visible difference, because nothing is on screen yet and the total is applied the moment the handle appears. After the form's handle is destroyed, for example after closing, IsHandleCreated is false again and calls accumulate. If the same instance is shown again, they are applied when its new handle is created. Previously they were written into the control directly. Either way nothing throws. A message posted with BeginInvoke just before the handle goes away is still dropped, as it is now; I am not trying to change that here. The subscription lives in the protected constructor, so update_keypwd gets the same behaviour without any change of its own.

A worked example uses the default 0–100 range. Suppose a worker calls Increase(30) and then Increase(25) before the dialog is shown. Today both calls take the direct branch on the worker thread. If the handle happens to be created during the second call, after its InvokeRequired check, that call writes to a live control from the wrong thread and can throw. Under the new code both calls add to the pending total, which becomes 55. When the handle is created, ApplyProgress(55) runs on the UI thread and the bar shows 55. Now take a bar at 90 after the window exists. A worker's Increase(25) posts ApplyProgress(25), and the result is Math.Min(100, 115), which is 100, exactly as today.

The existing test answers the dialog by typing into txt_pwd and pressing btn_ok. That path does not touch Increase, so it keeps passing. A new test should build the dialog and call Increase(30) and Increase(25) from a background thread before showing it. After the handle is created, pb_progress.Value should be 55, and no exception should occur. A second test should push the total past Maximum before the handle exists and check that the bar is clamped to 100 when it appears. A third should check that calls made after the form is shown are still marshalled to the UI thread and clamped as before.

Nothing else in the dialog changes. TextBoxValue, the buttons, the layout and the titles stay as they are, and Increase keeps its name and signature, so the main form and the subclass compile and behave as before.

@@ -3,7 +3,8 @@
  * tax disk password, and the protected one takes another password name and hint. Both buttons
  * close the form through their DialogResult without checking the input, and the caller reads
  * TextBoxValue afterwards. Increase may be called from any thread; it moves the bar forward,
- * clamped at the maximum.
+ * clamped at the maximum. Amounts reported before the window exists are kept and shown once
+ * it is created, so no control is touched from a worker thread.
  */
 using CCWin;
 using EVLALIO.GalviVan.FunctionDll;
@@ -20,6 +21,9 @@
     {
         private TextBox txt_pwd;
         private ProgressBar pb_progress;
+        // Increase amounts received while the form has no window handle; applied on HandleCreated.
+        private readonly object progressLock = new object();
+        private int pendingProgress;
 
         /// <summary>
         /// The default hint shows the configured default password from ApplicationConfig.Skpkl.
@@ -54,6 +58,24 @@
             this.Text = pwdName;
             this.ResumeLayout(false);
             this.PerformLayout();
+            this.HandleCreated += new EventHandler(OnProgressHandleCreated);
+        }
+
+        /// <summary>
+        /// 窗口句柄创建后（UI 线程），应用此前累计的进度
+        /// </summary>
+        private void OnProgressHandleCreated(object sender, EventArgs e)
+        {
+            int pending;
+            lock (progressLock)
+            {
+                pending = pendingProgress;
+                pendingProgress = 0;
+            }
+            if (pending != 0)
+            {
+                ApplyProgress(pending);
+            }
         }
 
         /// <summary>输入的口令</summary>
@@ -68,13 +90,30 @@
         /// </summary>
         public void Increase(int nValue)
         {
+            lock (progressLock)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    // Without a handle InvokeRequired is false on every thread and there is nothing
+                    // to marshal to, so keep the amount until HandleCreated applies it.
+                    pendingProgress += nValue;
+                    return;
+                }
+            }
             if (this.InvokeRequired)
             {
-                // Posted without waiting and run again on the UI thread, where InvokeRequired is
-                // false and the value is applied.
-                this.BeginInvoke(new Action<int>(Increase), nValue);
+                // Posted without waiting and applied on the UI thread.
+                this.BeginInvoke(new Action<int>(ApplyProgress), nValue);
                 return;
             }
+            ApplyProgress(nValue);
+        }
+
+        /// <summary>
+        /// 在 UI 线程上推进进度条
+        /// </summary>
+        private void ApplyProgress(int nValue)
+        {
             // Clamped because setting Value above Maximum would throw. With the default 0–100
             // range at 90, Increase(25) gives 100.
             pb_progress.Value = Math.Min(pb_progress.Maximum, pb_progress.Value + nValue);
